Make session handling for one device address safe when several threads use the cache together. Today the expiry sweeps decide that a session is expired and then close or remove it in separate steps, so a token renewed in between can be thrown away with the old one. Explicit removal has the same gap, and a session just cached can be closed before its logout callback is attached.

Creating, closing and removing a session must not interleave for the same address, and a slow logout on one device must not hold up the others. The session count should be read consistently too. Public signatures stay as they are.

The cache protects its dictionary well enough, but not the operations built on top of it. Each lookup, insert or removal takes _sync, while the sweeps and DestroySession string several of those steps together with nothing held in between. The header comment even says that entries can change between steps. That is harmless for a read. It is not harmless when the next step closes a session on the strength of what an earlier step saw.

The worst case comes from CreateSession reusing records. When an address is already cached, AssignNewSessionValue puts the new token into the existing record and restarts its creation time. A sweep that judged the record expired a moment earlier still holds a reference to that same object, or is about to pass its address to DestroySession. It then closes a session that is no longer old, and the caller who has just logged in loses it.

Take a record created at 10:00:00 and a sweep running at 10:00:31. With the present lines, DestroyExpiredSessions(false) sees an age of 31 seconds and decides to destroy. Before it gets there, another thread calls CreateSession for that address, which stores a new token and sets the creation time to 10:00:31. DestroySession does not look at the age again, so it closes and removes a record that is zero seconds old.

DestroySession has a narrower version of the same gap. It calls Close first and only then takes _sync for the removal, so a token assigned between the two steps disappears with the record. CreateNewSession has the mirror image: the record is already in the dictionary when the logout callback is attached, so another thread can find it and close it while nobody is subscribed. If Close is what raises Logout, as the names suggest, that logout is silently lost.

The obvious remedy is to hold _sync over the whole sequence. I reject it because Close probably ends up in a logout callback that talks to the device. Controllers do pass a callback to CreateNewSession, so this is a real path. One unreachable device would then block every lookup for every other device for as long as its logout takes, which is a worse fault than the one I am fixing.

Another way is to remove the record under _sync and close it afterwards. That suits the two destroying sweeps, but it reverses the order DestroySession documents, where the record is closed before it leaves the cache. It also does nothing for RefreshSessionStates, which closes expired sessions and deliberately leaves them cached. There the record stays reachable, so CreateSession could still renew it just as it is being closed.

So I want one gate per address. Creating, renewing, closing and removing all run under the gate of the address concerned, and _sync shrinks to guarding single dictionary steps. The lock order is fixed: a gate first, then _sync, and never a wait for a gate while _sync is held. GetAddressGate respects this because it returns the gate object and releases _sync before the caller locks the gate. CreateSession therefore has to switch from _sync to the gate itself, and its nested call to CreateNewSession simply re-enters the gate on the same thread.

The sweeps need more care than a plain lock. If a sweep waited for every gate in turn, one slow logout would stall sweeps started on behalf of other devices, and controllers run DestroyExpiredSessions(true) before they use a session. A logout callback that started a sweep while holding one gate could also deadlock with another thread doing the same from the opposite side. Trying the gate and moving on when it is taken avoids both. A taken gate means another thread is already creating, closing or removing that session, so the sweep has little to add. At worst an expired entry waits for the next sweep.

Run the 10:00:31 example again under the new lines. If CreateSession holds the gate first, the sweep passes over the address, or gets the gate afterwards and finds an age near zero, and the new token survives. If the sweep holds the gate first, it checks, closes and removes in one go, while CreateSession waits. CreateSession then finds the address absent and caches a new record. In both orders the session the caller receives is still cached after the sweep.

The three sweeps share the same snapshot and the same expiry test, and differ only in how they check that an entry still exists and in what they do with an expired one. I move the shared part into one private helper, so the gate rule is written once. DestroyExpiredSessions keeps its token condition, RefreshCache destroys everything expired, and RefreshSessionStates still closes without removing. The helper checks SessionExists once the gate is held, and since every removal goes through that gate, the following GetSession cannot come back with Empty because the entry has gone. Today RefreshSessionStates could call Close on the shared Empty value in exactly that window.

In CreateNewSession I build the record inside the gate rather than before it. The record probably gets its creation time when it is built, and if the caller has to wait for a logout to finish, a record built earlier would start its 30 seconds already aged. Adding to the dictionary and attaching the callback then happen under the same gate, so nobody can close the record between the two. A plain GetSession may still see the record in that instant, which does no harm. Calling CreateNewSession for an address that is already cached still throws from Add, as its comment promises. The only difference is that a call arriving in the middle of a removal now waits and succeeds.

Gates are never discarded. Dropping one together with its session looks tidy, but a thread may still be waiting on the old object while a third thread creates a new one, and then two threads would each believe they own the address. The cost is one small object per distinct address, which is acceptable for a set of devices. DestroySession looks its gate up inside its try block, so a null address, which the dictionary rejects, ends in that method's catch and does not escape to the caller. SessionCount also takes _sync now, because reading a Dictionary while another thread changes it is not supported, not even for its count.

One behaviour deserves a check. CreateSession, CreateNewSession and DestroySession now wait while another thread closes the same address. If a logout callback hands work over to a user interface thread and waits for it, and that thread is itself waiting in DestroySession for the same address, the two would block each other. I expect the callbacks to send a request and return, but the controllers that register them should be looked at with this in mind. Lookups through GetSession and SessionExists take no gate, so they stay as quick as before.

Tests should pin the ordering with events, not sleeps. One can register a callback that blocks, start DestroySession on one thread and CreateSession for the same address on another, and assert that the second finishes only after the callback is released and that its token is the one left in the cache. While the callback is blocked, CreateSession for a second address must finish, and so must a sweep. A further test should age a record beyond 30 seconds, renew it through CreateSession, sweep, and expect it to remain. The last should confirm that RefreshSessionStates leaves an expired entry cached while RefreshCache removes it.

@@ -1,15 +1,19 @@
 /*
  * Keeps one process-wide cache of device sessions keyed by IPv4 address, and each SessionRecord
  * counts as expired 30 seconds after its CreationTime. Lookups, inserts and removals take the
- * _sync lock. C# locks are re-entrant on the same thread, so nested calls made while holding the
- * lock, such as CreateSession calling AssignNewSessionValue and GetSession, do not block
- * themselves. The sweep methods copy the key list under the lock and then check, close or destroy
- * one entry at a time, so entries can change between steps. Device IDs are turned into addresses
- * only through a delegate set by InitDelegates.
+ * _sync lock for the dictionary step only. Creating, renewing, closing and removing the session
+ * of one address also run under the gate of that address, so these longer operations cannot mix,
+ * while other addresses stay free. A gate is always taken before _sync, never after it. C# locks
+ * are re-entrant on the same thread, so nested calls made while holding a gate, such as
+ * CreateSession calling CreateNewSession, do not block themselves. The sweep methods copy the key
+ * list under _sync and then handle one entry at a time under its gate, passing over an address
+ * whose gate another thread holds. Device IDs are turned into addresses only through a delegate
+ * set by InitDelegates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Session
 {
@@ -29,7 +33,8 @@
         {
             get
             {
-                return _sessions.Count;
+                lock (_sync)
+                    return _sessions.Count;
             }
         }
 
@@ -53,9 +58,17 @@
         private readonly Dictionary<string, SessionRecord> _sessions = new Dictionary<string, SessionRecord>();
 
         /// <summary>
-        /// Guards the reads and writes of _sessions.
+        /// Guards the reads and writes of _sessions and _addressGates. It is held for single
+        /// dictionary steps only, and no gate is waited for while it is held.
         /// </summary>
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// One lock object per device IPv4 address. Whoever creates, renews, closes or removes the
+        /// session of an address holds its gate for the whole operation. Closing may run a logout
+        /// callback, which is why _sync is not used for this.
+        /// </summary>
+        private readonly Dictionary<string, object> _addressGates = new Dictionary<string, object>();
 
         private SessionCacheManager()
         {
@@ -67,10 +80,11 @@
         /// </summary>
         public SessionRecord CreateSession(string address, string token, EncodingType encode, uint retries = 2)
         {            
-            lock (_sync)
-            {
-                // The check and the choice run under one lock, so two callers for the same new
-                // address cannot both reach CreateNewSession and its Add.
+            lock (GetAddressGate(address))
+            {
+                // The check and the choice run under one gate, so two callers for the same new
+                // address cannot both reach CreateNewSession and its Add, and no sweep can close
+                // the record while it is being renewed.
                 var session = SessionExists(address)
                             ? AssignNewSessionValue(address, token, encode, retries)
                             : CreateNewSession(address, token, encode, null, retries);
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Replaces the token and encoding on the existing record in place and restarts its
-        /// CreationTime, so the 30 second lifetime counts from the new token.
+        /// CreationTime, so the 30 second lifetime counts from the new token. The caller holds the
+        /// gate of the address, so a sweep never judges a half renewed record.
         /// </summary>
         private SessionRecord AssignNewSessionValue(string address, string accessToken, EncodingType encodingType, uint retries = 2)
         {
@@ -99,17 +114,22 @@
         public SessionRecord CreateNewSession(string address, string accessToken, EncodingType encodingType, Action<TokenRecord> logoutCallback, uint retries = 2)
         {
             Logger.DebugFormat("SessionCacheManager.CreateNewSession started for the {0}", address);
-            SessionRecord newSession = SessionRecord.CreateSession(accessToken, encodingType, retries);
-            // Dictionary.Add throws if the address is already cached, so direct callers must know
-            // the address is absent.
-            lock (_sync)
-                _sessions.Add(address, newSession);
-
-            // The logout callback is attached only when it is non-null, after the record is
-            // already in the cache; CreateSession passes none.
-            if (logoutCallback != null)
-            {
-                newSession.Logout += logoutCallback;
+            SessionRecord newSession;
+            lock (GetAddressGate(address))
+            {
+                // Built inside the gate, so waiting for a running logout does not age the record.
+                newSession = SessionRecord.CreateSession(accessToken, encodingType, retries);
+                // Dictionary.Add throws if the address is already cached, so direct callers must
+                // know the address is absent.
+                lock (_sync)
+                    _sessions.Add(address, newSession);
+
+                // The logout callback is attached only when it is non-null; CreateSession passes
+                // none. The gate is still held, so nobody can close the record before this.
+                if (logoutCallback != null)
+                {
+                    newSession.Logout += logoutCallback;
+                }
             }
             Logger.DebugFormat("SessionCacheManager.CreateNewSession finished for the {0}", address);
             return newSession;
@@ -145,17 +165,21 @@
             Logger.DebugFormat("SessionCacheManager.DestroySession is started for the {0}", address);
             try
             {
-                SessionRecord session = GetSession(address);
-                if (!session.Equals(SessionRecord.Empty))
-                {
-                    // The record is closed before it leaves the cache.
-                    session.Close();
-                    lock (_sync)
-                        sessionDestroyed = _sessions.Remove(address);
-                }
-                else
-                {
-                    Logger.DebugFormat("SessionCacheManager.DestroySession:", address);
+                lock (GetAddressGate(address))
+                {
+                    SessionRecord session = GetSession(address);
+                    if (!session.Equals(SessionRecord.Empty))
+                    {
+                        // The record is closed before it leaves the cache. The gate keeps another
+                        // thread from storing a new token in it between the two steps.
+                        session.Close();
+                        lock (_sync)
+                            sessionDestroyed = _sessions.Remove(address);
+                    }
+                    else
+                    {
+                        Logger.DebugFormat("SessionCacheManager.DestroySession:", address);
+                    }
                 }
             }
             catch (Exception e)
@@ -172,26 +196,13 @@
         /// </summary>
         public void DestroyExpiredSessions(bool onlyValid)
         {
-            List<string> keys;
-            lock (_sync)
-                keys = _sessions.Keys.ToList();
-
-            foreach(string key in keys)
-            {
-                // Checked again because the key list is a snapshot, and another call may already
-                // have removed the entry.
-                if (SessionExists(key))
-                {
-                    SessionRecord session = GetSession(key);
-                    if (IsSessionExpired(session))
-                    {
-                        if (!onlyValid || session.HasCorrectUserToken())
-                        {
-                            DestroySession(key);
-                        }
-                    }
-                }
-            }
+            ForEachExpiredSession((address, session) =>
+            {
+                if (!onlyValid || session.HasCorrectUserToken())
+                {
+                    DestroySession(address);
+                }
+            });
         }
 
         public bool SessionExists(string address)
@@ -220,47 +231,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Gates are created on first use and never dropped, because a thread may still be waiting
+        /// on one after the session of its address has left the cache.
+        /// </summary>
+        private object GetAddressGate(string address)
+        {
+            lock (_sync)
+            {
+                object gate;
+                if (!_addressGates.TryGetValue(address, out gate))
+                {
+                    gate = new object();
+                    _addressGates.Add(address, gate);
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every expired session, holding the gate of its address from the
+        /// expiry check until the action is done.
+        /// </summary>
+        private void ForEachExpiredSession(Action<string, SessionRecord> action)
+        {
+            List<string> addresses;
+            lock (_sync)
+                addresses = _sessions.Keys.ToList();
+
+            foreach (string address in addresses)
+            {
+                object gate = GetAddressGate(address);
+                // A taken gate means another thread is already working on this session. Waiting
+                // here would let one slow logout hold up the sweep for all other addresses.
+                if (!Monitor.TryEnter(gate))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Checked again because the address list is a snapshot, and another call may
+                    // already have removed the entry.
+                    if (SessionExists(address))
+                    {
+                        SessionRecord session = GetSession(address);
+                        if (IsSessionExpired(session))
+                        {
+                            action(address, session);
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(gate);
+                }
+            }
+        }
+
         // clean up all sessions with expired lifetime regardless the session state.
         public void RefreshCache()
         {
-            List<string> keys;
-            lock (_sync)
-                keys = _sessions.Keys.ToList();
-
-            foreach(var key in keys)
-            {
-                var session = GetSession(key);
-                // Relies on GetSession returning Empty to skip entries removed since the snapshot,
-                // instead of calling SessionExists.
-                if (!session.Equals(SessionRecord.Empty))
-                {
-                    if (IsSessionExpired(session))
-                    {
-                        DestroySession(key);
-                    }
-                }
-            }
+            ForEachExpiredSession((address, session) => DestroySession(address));
         }
 
         public void RefreshSessionStates()
         {
-            List<string> keys;
-            lock (_sync)
-                keys = _sessions.Keys.ToList();
-
-            foreach (var key in keys)
-            {
-                if (SessionExists(key))
-                {
-                    SessionRecord session = GetSession(key);
-                    if (IsSessionExpired(session))
-                    {
-                        // Expired sessions are closed but stay cached, unlike RefreshCache, which
-                        // removes them.
-                        session.Close();
-                    }
-                }
-            }
+            // Expired sessions are closed but stay cached, unlike RefreshCache, which removes them.
+            ForEachExpiredSession((address, session) => session.Close());
         }
 
         public void ClearCacheByDeviceId(string deviceId)
